The literal extractor for regex rules skips every parenthesised group completely, including groups that every match must contain. A rule such as `^[a-z]+://(?:cdn\.)?(trackingpixel)\.gif` therefore only yields ".gif", although "trackingpixel" is a much better prefilter. Required groups should count: the longest fixed text inside a group that cannot be skipped should compete with the text outside it.

Some groups must still be ignored: optional or repeated-from-zero groups, negative lookarounds, option and conditional groups, and groups with alternatives. Deeply nested patterns must not exhaust the stack. Extraction stays conservative, so no matching rule may be skipped, and patterns with a top-level `|` still produce no literal.

`Extract` makes two passes over the pattern. The first pass returns null as soon as it sees a `|` at depth zero, skipping escapes and character classes on the way. The second pass builds runs of characters in `cur`, closes a run at anchors, dots, escapes with a special meaning, classes, quantifiers and groups, and keeps the longest run in `best`. The result is lowercased and thrown away if it is shorter than three characters. On a `(` the loop counts nesting with `gd` until the matching `)`, steps back one with `i--` and closes the run. Whatever stood inside the group is lost.

That is safe, but it gives away precision. The remark on the class says that a group opens its own world, so a letter inside it sits at a different place than the text around it. That is a reason not to glue the group's text onto the run before or after it. It is not a reason to ignore the group's text altogether. If the group has to match, its own fixed text has to appear in the input, just as a separate piece. FilterEngine builds its tokens for regex rules from `rule.RegexLiteral` through `LiteralTokens`, so a longer and more specific literal there probably means fewer regex evaluations per request.

Here is an example. For `^[a-z]+://(?:cdn\.)?(trackingpixel)\.gif` the present code closes on `^`, skips the class, builds "://" and closes it at the `(`. It skips `(?:cdn\.)` and the `?` after it, skips `(trackingpixel)`, and ends with ".gif", which wins with four characters. After the change the optional `(?:cdn\.)?` is still skipped. The plain group `(trackingpixel)` is not followed by `*`, `?` or `{`, so its body is searched on its own and gives "trackingpixel", thirteen characters. That becomes the literal. Text is never joined across a group boundary, because `x(ab)+y` matches "xababy", which does not contain "xaby".

The natural way to search a group body is to run the same algorithm on it. So I split the work. `Extract` keeps its signature and its null-or-string contract. It calls a private `Longest(pattern, level)`, which holds both passes and returns the best run without a length threshold, and the three-character cutoff moves into `Extract`. Keeping the threshold only at the top matters. A two-character inner run must still be allowed to lose to, or beat, the outer candidates, and the cutoff is about the final filter value only. The first pass inside `Longest` now returns an empty string instead of null on a top-level `|`. For the whole pattern this still ends in null. For a group body it means "nothing required", which is exactly right for `(banner|popup)`.

A second example shows the unchanged path. `/ads/(banner|popup)\.js` has its `|` at depth one, so the first pass does not bail out. Today the result is "/ads/", five characters, ahead of ".js". With the change the group body `banner|popup` goes through `Longest`. Its own first pass finds the `|` at depth zero and returns "", so the result stays "/ads/". This case belongs in a test to pin down that alternatives inside a group never leak a literal.

Whether a group's body is required depends on two things: the group's kind and the character after its `)`. A new `RequiredBody` helper looks at the opening. A plain `(` and the forms `(?:`, `(?>`, `(?=`, `(?<=`, `(?<name>` and `(?'name'` all have text that must appear somewhere in the input. Positive lookarounds still read the input, even though they consume nothing. The helper returns the index where the body starts. `(?!` and `(?<!` require the absence of their text, so they give -1. The default branch also returns -1 for option groups like `(?i:` and `(?x)` and for conditionals `(?(`. Under `x` whitespace in the body is not text, and a conditional has branches, so treating either as a literal would be wrong. Those cases stay exactly as conservative as today.

The character after the group is checked by `IsOptional`, which accepts `*`, `?` and `{`. This mirrors the existing rule for single characters, where the same three characters cut a character from the run. `{` is treated as optional because `{0}` or `{0,n}` are possible and the loop does not parse the bounds for this decision. `+` does not make a group optional, since the body appears at least once, and a lazy `+?` begins with `+`, so it is still fine. The later loop iteration still meets the quantifier after the group and runs its usual branch. With `cur` already empty after the group's `Close()`, that branch only closes an empty run and skips the bounds of `{n,m}`, so nothing changes there.

The bounds need care. The group scan can stop early on an unclosed group or on a class that runs to the end, and then `i` does not stand on a `)`. An unclosed outer group can even leave `i` on the `)` of an inner group, as in `((a)`. So I only search the body when `gd == 0`, which guarantees that `i` stands on the closing parenthesis after `i--`. A malformed named group like `(?<a)b>` could make `RequiredBody` point past that parenthesis, because it looks for the next `>`. I also require `body <= i` before slicing `pattern[body..i]`, so the range can never be reversed.

The nesting depth needs a bound. `Longest` calls itself once per nesting level, and filter lists are outside input, so a pattern with thousands of nested parentheses could run out of stack. A `MaxGroupDepth` of 32 is far beyond anything a real filter uses. A deeper group is simply skipped, as every group is today. That costs only precision and never correctness. The skipping scan itself is iterative, so skipped groups never add stack depth.

The candidate from the group competes directly with `best` after `Close()` has already stored the current outer run. Order does not matter for correctness, only for ties, and there the outer run found first wins, as it does for two equal runs today. The body is lowercased inside the inner call, like every run.

Nothing changes for callers except the value. `Extract` keeps its name, signature and null contract, and `NetworkRule.RegexLiteral` still receives a string or null. The difference is that required groups can now make that string longer, or non-null where it used to be null, as with `(tracker)`. `Extract` can never return null where it used to return a literal, because `best` only gains candidates. A rule whose literal is in its group therefore gets more specific tokens and is checked less often, and a rule that matched before still contains its literal in every match.

The comment inside the old group branch said that if the group is not there, its word is not there. I replace it with one that states both halves of the rule. The remarks on the class gain one German sentence saying that a required group brings its own piece as a further candidate, never joined to its neighbours. The threshold comment moves along with the check into `Extract`, and the `|` comment now says that nothing is returned.

Tests should pin several things. `(trackingpixel)\.gif` should give "trackingpixel", and `(?:cdn\.)?` should stay skipped. `(?!adserver)` and `(?i:Banner)` should give nothing from inside. `(banner|popup)` should give nothing. `x(ab)+y` should not give "xaby". Nested required groups like `((doubleclick))` should be found. An unclosed `((tracker)` must not throw, and very deep nesting must return quietly without overflowing the stack.

@@ -6,13 +6,26 @@
 /// treffende Regel zu überspringen. <c>(</c> und <c>[</c> öffnen eine <i>eigene</i>
 /// Welt (Gruppe, Klasse) — ein Buchstabe darin steht an einer anderen Stelle des
 /// Patterns als im normalen Ablauf. Deshalb schließt jede Öffnung das Mindeststück.
+/// Eine Gruppe, die in jedem Treffer stehen muss, bringt ihr eigenes Mindeststück als
+/// weiteren Kandidaten mit; mit dem Text davor oder danach verbunden wird es nie.
 /// </remarks>
 internal static class RegexLiteral
 {
+    // Deeper groups are skipped rather than searched, which only costs precision.
+    private const int MaxGroupDepth = 32;
+
     /// <summary>Festes Mindeststück, sonst <c>null</c>.</summary>
     public static string? Extract(string pattern)
     {
-        // A top-level '|' means no text is required in every match, so there is no literal.
+        string best = Longest(pattern, 0);
+        // Fewer than three characters filter too little, so no literal is returned.
+        return best.Length < 3 ? null : best;
+    }
+
+    /// <summary>Longest run every match of <paramref name="pattern"/> must contain, otherwise "".</summary>
+    private static string Longest(string pattern, int level)
+    {
+        // A top-level '|' means no text is required in every match, so nothing is returned.
         // Escapes and classes are skipped so that "\|" and "[|]" do not count.
         int depth = 0;
         for (int i = 0; i < pattern.Length; i++)
@@ -22,7 +35,7 @@
             else if (c == '[') i = SkipClass(pattern, i);
             else if (c == '(') depth++;
             else if (c == ')') depth--;
-            else if (c == '|' && depth == 0) return null;
+            else if (c == '|' && depth == 0) return "";
         }
 
         // The second pass keeps the longest run of characters every match must contain.
@@ -68,8 +81,8 @@
             }
             else if (c == '(')
             {
-                // Ganze Gruppe samt Inhalt zu — steht sie nicht da, steht ihr Wort nicht da.
-                int gd = 1;
+                // The group closes the run either way: its text stands apart from the text around it.
+                int open = i, gd = 1;
                 // Afterwards i stands past the closing ')'. The i-- makes up for the for loop's
                 // own increment.
                 i++;
@@ -83,6 +96,15 @@
                 }
                 i--;
                 Close();
+                // A group that may be absent adds nothing. A group that must match adds its own
+                // longest run as a separate candidate, never joined to its neighbours:
+                // "x(ab)+y" matches "xababy", which does not contain "xaby".
+                int body = gd == 0 && level < MaxGroupDepth ? RequiredBody(pattern, open) : -1;
+                if (body >= 0 && body <= i && !IsOptional(pattern, i + 1))
+                {
+                    string inner = Longest(pattern[body..i], level + 1);
+                    if (inner.Length > best.Length) best = inner;
+                }
                 continue;
             }
             else if ("^$.|)".Contains(c))
@@ -117,9 +139,34 @@
                 cur += char.ToLowerInvariant(ch);
         }
         Close();
-        // Fewer than three characters filter too little, so no literal is returned.
-        return best.Length < 3 ? null : best;
+        return best;
     }
+
+    /// <summary>Start of a group's content if that content must appear in the text, otherwise -1.</summary>
+    private static int RequiredBody(string p, int open)
+    {
+        int i = open + 1;
+        if (i >= p.Length || p[i] != '?') return i;
+        i++;
+        if (i >= p.Length) return -1;
+        char kind = p[i];
+        // Non-capturing, atomic and positive lookahead groups still read their text.
+        if (kind is ':' or '>' or '=') return i + 1;
+        // "(?<=" reads its text, "(?<!" demands its absence.
+        if (kind == '<' && i + 1 < p.Length && p[i + 1] is '=' or '!')
+            return p[i + 1] == '=' ? i + 2 : -1;
+        if (kind is '<' or '\'')
+        {
+            int end = p.IndexOf(kind == '<' ? '>' : '\'', i + 1);
+            return end < 0 ? -1 : end + 1;
+        }
+        // "(?!", options such as "(?i:" or "(?x)" and conditions "(?(" are not text that must appear.
+        return -1;
+    }
+
+    /// <summary>Whether the quantifier at <paramref name="i"/> lets the part before it be absent.</summary>
+    private static bool IsOptional(string p, int i) =>
+        i < p.Length && p[i] is '*' or '?' or '{';
 
     /// <summary>Position der schließenden <c>]</c> einer Zeichenklasse.</summary>
     private static int SkipClass(string p, int i)
